Taken knives are still removed ten seconds after they spawn, so a knife grabbed late can vanish mid-flight without ever hitting the monster. A knife that lands on a monster less than six units behind it in z never counts as a hit. Touching a flying knife again adds another 3 points and replays the pickup sound. If no Canavar is present, the flight throws every frame. The flight spin is also tied to frame rate. A taken knife should score once, fly on its own clock, hit when it reaches the monster, and clear itself cleanly when it cannot.

Right now a knife has two states, kept in BicakAlmaDurumu. Untaken, it spins at 70 degrees per second. Once Adam touches it, OnTriggerEnter sets the state to 1, stores the z position in DokunmaKonumu, plays the spin sound and adds 3 to TiklamaMenu.OyunPuani. From then on Update moves it toward the object tagged Canavar at 5 units per second. It counts as a hit only when ilerlemeKonumu - DokunmaKonumu drops below -6. Above all of this sits a single lifetime check: zaman2 - zaman1 > 10 destroys the knife whatever its state.

Several problems come out of that layout, and they all concern the flight. The first is the lifetime rule, which is really meant for knives left hanging ("yukarda kalanlar"), but it also cuts short a knife that is already on its way to the monster. Take a knife spawned at t=0, picked up at t=9, with the monster about 10 units behind it in z. At 5 units per second it needs a little over 1.2 seconds to get past the -6 mark, so it would hit at about t=10.2. The lifetime check removes it at t=10, and the player loses the hit they earned.

The second problem is the hit rule, which only looks at z travel. MoveTowards never overshoots its target. If the monster sits, say, 4 units behind the pickup point, the knife goes from z=20 to z=16, the difference is -4, and the test never passes. The knife hovers on the monster, spinning, until the ten-second lifetime removes it. So a knife that visibly reaches the monster does no damage.

The third problem is that OnTriggerEnter has no guard on the state. While the knife flies back it can pass through Adam's collider again. Each time it does, it adds another 3 points, plays the spin sound again and resets DokunmaKonumu, which moves the -6 threshold.

The fourth is the lookup. The flight calls GameObject.FindGameObjectWithTag("Canavar").transform every frame. When no monster exists, or it has already been destroyed, that is a NullReferenceException on each frame until the lifetime check removes the knife. The flight spin, transform.Rotate(90,90,0), is applied per frame, as its own comment admits. So it spins faster on faster machines while the movement beside it is scaled by Time.deltaTime.

I want one coherent flight model rather than patches scattered through Update. The lifetime check becomes a rule for untaken knives only, measured from Start as now and named OmurSuresi. A taken knife gets its own clock, alinmaZamani, set at pickup. If it has not hit within UcusSuresi seconds, it removes itself without a hit. That keeps the knife from flying forever when its target is unreachable.

The monster is looked up once, at pickup, and kept in hedef. If the lookup fails, or if the monster is destroyed later, hedef compares equal to null under Unity's overloaded comparison. The knife then removes itself quietly, without hit sounds or damage. The hit condition becomes the existing z rule or arriving within VurusMesafesi of hedef.position. I keep the -6 rule and don't replace it, because it is the established behaviour for the usual layout, where the monster lies well behind the player. Only the case where it never fired is new.

I considered the other route the code suggests, which is to keep the global lifetime and simply make it longer. That would still cut off some flights and still leave knives hovering on a near monster. It would also keep stale pickups on screen longer, so it fixes nothing properly. Re-finding the tag every frame with a null check would also work, but it costs a scene search per knife per frame. Holding the transform is simpler and does the same thing for a monster that moves.

For the spin I scale by Time.deltaTime at DonusHizi = 5400 degrees per second on x and y. That equals the old 90 degrees per frame at 60 frames per second, so the look at the usual frame rate stays the same. The speed of 5 becomes UcusHizi with the same value. OnTriggerEnter gets a BicakAlmaDurumu == 0 condition, so scoring, the sound and DokunmaKonumu happen exactly once per knife. After the hit block I return right after Destroy. The old code went on to rotate and move the doomed knife in the same frame, which served no purpose. The scoring path with birKez, PlayerPrefs and LevelPuanKazan stays as it is, so whatever reads LevelPuanKazan after scene 24 loads sees the same flag. The header comment and the two inline comments about the hit rule and the per-frame spin have to be rewritten to match.

Edge cases to think through. An untaken knife still disappears at ten seconds exactly as before, and it still spins at 70 degrees per second. A knife picked up with no monster in the scene still gives its 3 points and spin sound, because that reward belongs to the pickup. It is then removed on the next frame rather than throwing. A monster that dies to another knife mid-flight makes the remaining knives vanish harmlessly instead of hitting thin air. Knives added through AddComponent get the same defaults, since the new fields are private or constant.

A test should pin down three things. First, a second trigger with Adam leaves OyunPuani at +3. Second, a knife picked up at t=9 is still alive at t=10.5 and counts its hit. Third, a knife whose monster is 4 units behind counts a hit once it comes within 0.5 units. Existing checks on LevelPuanKazan being 1 after the finishing blow should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * A knife pickup that spins in place until the object tagged Adam touches it, which scores 3. It
- * then flies toward the object tagged Canavar, and once it has moved more than 6 units back along
- * z it plays hit sounds, takes health through CanavarCanScripti and removes itself. Every knife
- * also removes itself 10 seconds after Start, taken or not.
+ * A knife pickup that spins in place until the object tagged Adam touches it, which scores 3 once.
+ * It then flies toward the object tagged Canavar, found at that moment, and once it has moved more
+ * than 6 units back along z or has come within VurusMesafesi of the monster it plays hit sounds,
+ * takes health through CanavarCanScripti and removes itself. An untaken knife removes itself
+ * OmurSuresi seconds after Start; a taken knife instead gets UcusSuresi seconds from pickup, and
+ * removes itself without a hit when that runs out or when there is no monster to fly to.
  */
 using UnityEngine;
 
@@ -16,11 +18,21 @@
 	GameObject clone,clone2,clone3;
 	AudioSource cloneAudio,cloneAudio2,cloneAudio3;
 	private int birKez = 0; //puan degisimi icin sadece bir kere cagrilsin.
+	private Transform hedef; // bicagin ucacagi Canavar, alindigi anda bir kere bulunur.
+	private float alinmaZamani;
+	private const float OmurSuresi = 10f, UcusSuresi = 10f;
+	private const float DonusHizi = 5400f, UcusHizi = 5f, VurusMesafesi = 0.5f;
 
 	void OnTriggerEnter (Collider col){
-		if(col.gameObject.tag == "Adam"){
+		// Ucan bicak Adam'a tekrar degerse yeniden puan vermesin.
+		if(BicakAlmaDurumu == 0 && col.gameObject.tag == "Adam"){
 			BicakAlmaDurumu = 1;
 			DokunmaKonumu = transform.position.z;
+			alinmaZamani = Time.time;
+			GameObject canavar = GameObject.FindGameObjectWithTag("Canavar");
+			if(canavar != null){
+				hedef = canavar.transform;
+			}
 			SpinCal();
 			
 			TiklamaMenu.OyunPuani+=3;
@@ -36,14 +48,21 @@
 	// Update is called once per frame
 	void Update () {
 		zaman2 = Time.time;
-		if (zaman2 - zaman1 > 10) { //10saniye sonra yukarda kalanlar yok olsunlar.
+		if (BicakAlmaDurumu == 0 && zaman2 - zaman1 > OmurSuresi) { //10saniye sonra yukarda kalanlar yok olsunlar.
 			Destroy (gameObject);
 		}
 		
 		if(BicakAlmaDurumu == 1){
+			// A taken knife has its own clock; with no monster, or none reached in time, it goes
+			// away without a hit.
+			if (hedef == null || zaman2 - alinmaZamani > UcusSuresi){
+				Destroy(gameObject);
+				return;
+			}
 			ilerlemeKonumu = transform.position.z;
-			// Once z is more than 6 below the pickup point, the knife counts as a hit.
-			if (ilerlemeKonumu - DokunmaKonumu  < -6){
+			// Once z is more than 6 below the pickup point, or the knife has reached the monster,
+			// it counts as a hit.
+			if (ilerlemeKonumu - DokunmaKonumu  < -6 || Vector3.Distance (transform.position, hedef.position) < VurusMesafesi){
 				BicakCal();
 				CanavarAciCal();
 				CanavarCanScripti.CanavarCan();
@@ -64,11 +83,12 @@
 					birKez = 1;
 				}
 				Destroy(gameObject);
+				return;
 			}
-			// Turns 90 degrees on two axes each frame, not scaled by time, while moving at 5 units
-			// per second.
-			transform.Rotate(90,90,0);
-			transform.position = Vector3.MoveTowards (transform.position,GameObject.FindGameObjectWithTag("Canavar").transform.position,5 * Time.deltaTime);
+			// Turns DonusHizi degrees per second on two axes (90 per frame at 60 fps) while moving
+			// at UcusHizi units per second.
+			transform.Rotate(DonusHizi * Time.deltaTime, DonusHizi * Time.deltaTime, 0);
+			transform.position = Vector3.MoveTowards (transform.position, hedef.position, UcusHizi * Time.deltaTime);
 		}else{
 			transform.Rotate(0,0,70 * Time.deltaTime);
 		}
